The settings screen tests repeat the same steps in several places. The reread button is clicked and the lamp colour checked three times in one test. Saving radio.ini and putting it back is written out twice, once by moving the file and once by rewriting it. Typing a test key into the text box and pressing the button is spelled out three times over two tests. Each copy is one more place where a slip can leave radio.ini missing or changed for the shared screen. Each of these steps should be written once, and every test that changes or removes radio.ini should get the same contents back. Every check the tests make today must stay.

The first settings test clicks btn_REQ_INIT and then reads the BackColor of btnINIT_INFO. It does this three times, and only the expected colour changes: LawnGreen, DarkOrange, LawnGreen. Each time it is the same two lines, a Click followed by an Assert.Equal on the same button. The step really means "reread the settings and expect this lamp", so I want one helper, ReloadAndExpectLamp, that takes the colour. The test then reads as the sequence of lamp states it checks.

Two tests change radio.ini, the file the shared screen also reads, and each protects it in its own way. The lamp test moves the file to a ".away" name and moves it back in a finally. The InitInfo test reads the whole text into saved and writes it back in a finally. Both do the same job: whatever the test does to the file, the screen must find the old contents afterwards. Two different mechanisms make it harder to see that every test that touches the file also restores it. A third test that copies either one may get the restore wrong.

I want a single static helper, KeepingIni, that reads IniPath, runs an Action in a try, and writes the saved text back in finally. The InitInfo test already uses exactly this pattern, so the helper is that code under a name. Its body moves into a lambda. Because the lambda braces stand where the try braces stood, the body keeps its indentation and only the head and the tail change. The local init is declared before the call and captured by the lambda, so all the field assertions still refer to the same object.

The lamp test needs the file to be gone for the DarkOrange case. Inside KeepingIni I can simply delete IniPath instead of moving it. The restore then creates the file again with the saved text. The content the screen reads afterwards is the same as before. The final ReloadAndExpectLamp(Color.LawnGreen) still proves that the reread works once the file is back. One side benefit is that no ".away" file can be left behind. With the old pair of moves, a failure in the second move left the settings under a name the screen never reads. I also considered making the helper do the move itself. But a helper that only saves and restores text also serves the rewrite case, and "delete, then restore" is just a special case of it.

The header comment says that tests that "move or rewrite radio.ini put it back in finally". After this change nothing moves the file, and the restore lives in KeepingIni. So I will change that sentence to say that tests delete or rewrite the file and have it written back by KeepingIni, and keep the reason given, that the shared screen reads the same file. The comment above the InitInfo setup talks about finally restoring the file. It needs the same correction.

The third repetition is the test-key entry. CommWindowShowsLinkTrafficUntilClosed sets textBox1 to "9" and calls PerformClick on button1. TestKeysJumpToTheOrderTargetsAndKeypadMovesThePosition does the same with "3" and then "4", through a local box. I want EnterTestKey(string key), which does both steps inside one screen.Do. The lamp helper works the same way: its Click already wraps the PerformClick in screen.Do, and the lamp is read outside. That only works because Do runs the action before it returns, which the lamp test and the comm window test already rely on.

Because the helper brings its own screen.Do, the callers must no longer call it from inside a Do block. I do not want to rely on nested marshalling. In the comm window test, the helper is called first, and then a separate screen.Do searches Application.OpenForms for the CommStat window. The window is opened by the click, so it is already in OpenForms when the second Do runs. The handler count taken in before is still read before the click, so before + 1 and the final before still check that opening adds one listener and closing removes it.

In the test-keys test, the two key presses and their position checks move out of the Do block. The Assert.Equal calls on Common.intDX and Common.intDY keep their exact values: 12345 and 6789 after "3", and 23456 and 4321 after "4". They read static fields, so they do not need the UI thread. The keypad part still has to run on the screen thread, because it raises OnKeyDown on the text box. So it stays in a Do that fetches textBox1 as box. Its final assertion, 22956 and 3821, moves to just after that Do. As a bonus, a failed assertion now surfaces on the test thread, not inside the marshalled delegate.

Take the "3" case as an example. Today the Do block sets box.Text to "3", clicks, and compares { 12345, 6789 } with { intDX, intDY } while still on the screen thread. Afterwards, EnterTestKey("3") sets the text and clicks inside its own Do. When it returns, the same array comparison runs against the same fields with the same expected values. For the lamp test, take the moment with the file gone. Today the file sits under IniPath + ".away" while the click runs and DarkOrange is expected. Afterwards there is no file at IniPath at all during the click. The expected colour is the same DarkOrange, and then the saved text is written back.

Edge cases. If an assertion fails inside KeepingIni, the exception passes through body() and the finally still restores the file, as the old try/finally did. If the initial read of radio.ini fails, nothing has been changed yet, so there is nothing to restore. The old Move would have failed at the same point. The missing-key part of the InitInfo test still writes a file whose GW_PLC_CD_PORT line is renamed and still asserts false, and the original file still comes back at the end.

I am leaving Raise, the reflection lookups for transTcpLog and txtLog, and the CraneInfoSet assertions as they are. Each of those is written once, or once per kind, so folding them together would not remove real duplication, only move it. The LogManage test does not touch radio.ini or the test keys.

Together, these changes keep every assertion and every expected value. Every test that changes radio.ini now restores it the same way. There is one written-down place for the lamp check and one for typing a test key. The next test that needs to break the settings file or press a test key can reuse these helpers and cannot get the restore or the screen-thread marshalling wrong.

@@ -2,7 +2,7 @@
  * Checks how settings are read and applied, and the smaller screen features: rereading radio.ini
  * with its lamp, InitInfo's parsing and key check, and CraneInfoSet's checks of crane and yard. It
  * also covers the form's key handling, the communication window's log listener, the test keys and
- * LogManage's log files. Tests that move or rewrite radio.ini put it back in finally, because the
+ * LogManage's log files. Tests that delete or rewrite radio.ini have it written back by KeepingIni, because the
  * shared screen reads the same file. Raise calls protected Control handlers by reflection so that
  * events can be sent without real input.
  */
@@ -34,33 +34,53 @@
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
     }
 
+    // Presses the reread button and checks the colour the settings lamp shows afterwards.
+    void ReloadAndExpectLamp(Color lamp)
+    {
+        Click("btn_REQ_INIT");
+        Assert.Equal(lamp, screen.Get<Button>("btnINIT_INFO").BackColor);
+    }
+
+    // Types a test key into textBox1 and presses button1, the way the screen's test keys are used.
+    void EnterTestKey(string key)
+    {
+        screen.Do(() =>
+        {
+            screen.Get<TextBox>("textBox1").Text = key;
+            screen.Get<Button>("button1").PerformClick();
+        });
+    }
+
+    // Runs body and then writes back the radio.ini it found, whatever body did to the file.
+    static void KeepingIni(Action body)
+    {
+        string saved = File.ReadAllText(IniPath);
+        try { body(); }
+        finally { File.WriteAllText(IniPath, saved); }
+    }
+
     [Fact]
     public void InitInfoButtonRereadsTheSettingsAndLightsTheLamp()
     {
         // The lamp is set to Gray first, so LawnGreen afterwards shows that the click set it.
         screen.Do(() => screen.Get<Button>("btnINIT_INFO").BackColor = Color.Gray);
-        Click("btn_REQ_INIT");
-        Assert.Equal(Color.LawnGreen, screen.Get<Button>("btnINIT_INFO").BackColor);
-        // With radio.ini moved away, the reread fails and the lamp turns DarkOrange.
-        File.Move(IniPath, IniPath + ".away");
-        try
-        {
-            Click("btn_REQ_INIT");
-            Assert.Equal(Color.DarkOrange, screen.Get<Button>("btnINIT_INFO").BackColor);
-        }
-        finally { File.Move(IniPath + ".away", IniPath); }
-        // With the file back, the lamp returns to LawnGreen.
-        Click("btn_REQ_INIT");
-        Assert.Equal(Color.LawnGreen, screen.Get<Button>("btnINIT_INFO").BackColor);
+        ReloadAndExpectLamp(Color.LawnGreen);
+        // With radio.ini deleted, the reread fails and the lamp turns DarkOrange.
+        KeepingIni(() =>
+        {
+            File.Delete(IniPath);
+            ReloadAndExpectLamp(Color.DarkOrange);
+        });
+        // With the file written back, the lamp returns to LawnGreen.
+        ReloadAndExpectLamp(Color.LawnGreen);
     }
 
     [Fact]
     public void InitInfoReadsTheIniNextToTheExeAndRefusesAMissingKey()
     {
-        // The whole file is saved so that finally restores what the running screen uses.
-        string saved = File.ReadAllText(IniPath);
+        // KeepingIni saves the whole file and writes back what the running screen uses.
         var init = new InitInfo();
-        try
+        KeepingIni(() =>
         {
             // Screen.Ini writes the listed keys; the keys not listed have the values the
             // assertions below expect.
@@ -82,8 +102,7 @@
             // Renaming GW_PLC_CD_PORT removes that key, so Req_InitInfo returns false.
             File.WriteAllText(IniPath, Screen.Ini().Replace("GW_PLC_CD_PORT=", "X="));
             Assert.False(new InitInfo().Req_InitInfo("test"));
-        }
-        finally { File.WriteAllText(IniPath, saved); }
+        });
     }
 
     [Fact]
@@ -144,12 +163,11 @@
         // A null field means no handler is attached.
         Func<int> listeners = () => tcpLog.GetValue(null) == null ? 0 : ((Delegate)tcpLog.GetValue(null)).GetInvocationList().Length;
         int before = listeners();
+        // Entering "9" and pressing button1 opens the CommStat window.
+        EnterTestKey("9");
         CommStat window = null;
         screen.Do(() =>
         {
-            // Entering "9" and pressing button1 opens the CommStat window.
-            screen.Get<TextBox>("textBox1").Text = "9";
-            screen.Get<Button>("button1").PerformClick();
             foreach (Form form in Application.OpenForms) if (form is CommStat) window = (CommStat)form;
         });
         Assert.NotNull(window);
@@ -172,23 +190,21 @@
             "UP_CVRING_ALW=0012345", "UP_CSW_ALW1=06789", "DOWN_CVRING_ALW=0023456", "DOWN_CSW_ALW1=04321"));
         // DOWN_CSW_ALW1 is checked as a sign that the whole order has been applied.
         Screen.WaitFor(() => screen.Get<EditRcvJisi>("jisi").intDOWN_CSW_ALW1 == 4321, "the order");
+        // "3" sets the position to the pick targets and "4" to the put targets.
+        EnterTestKey("3");
+        Assert.Equal(new[] { 12345, 6789 }, new[] { Common.intDX, Common.intDY });
+        EnterTestKey("4");
+        Assert.Equal(new[] { 23456, 4321 }, new[] { Common.intDX, Common.intDY });
         screen.Do(() =>
         {
             var box = screen.Get<TextBox>("textBox1");
-            // "3" sets the position to the pick targets and "4" to the put targets.
-            box.Text = "3";
-            screen.Get<Button>("button1").PerformClick();
-            Assert.Equal(new[] { 12345, 6789 }, new[] { Common.intDX, Common.intDY });
-            box.Text = "4";
-            screen.Get<Button>("button1").PerformClick();
-            Assert.Equal(new[] { 23456, 4321 }, new[] { Common.intDX, Common.intDY });
             // NumPad4 and NumPad6 move DX by -500 and +500, NumPad8 and NumPad2 move DY by +500
             // and -500, and Left changes nothing. So X goes 23456 - 500 - 500 + 500 = 22956 and Y
             // goes 4321 + 500 - 500 - 500 = 3821.
             foreach (Keys key in new[] { Keys.NumPad4, Keys.NumPad4, Keys.NumPad6, Keys.NumPad8, Keys.NumPad2, Keys.NumPad2, Keys.Left })
                 Raise(box, "OnKeyDown", new KeyEventArgs(key));
-            Assert.Equal(new[] { 22956, 3821 }, new[] { Common.intDX, Common.intDY });
-        });
+        });
+        Assert.Equal(new[] { 22956, 3821 }, new[] { Common.intDX, Common.intDY });
     }
 
     [Fact]
